When a PromptBox has limited room, its text gets in the way of its buttons. Content too tall for the space under the title keeps its full height and runs down over the footer, and a long option label on the checkbox takes whatever width it wants and leaves the action buttons too little. Text content, and any content that can adapt to a height, should stay within the space below the title, and a long checkbox label should be shortened so that the buttons keep their width. Boxes where everything already fits should look the same as today.

The buttons are the part of a prompt the user has to reach, and the present tree lets two pieces of text take their space. One is the content, which can grow downwards without limit. The other is the option label, which can grow sideways without limit. Both have the same cause: the text is asked how big it wants to be with no bound, and the answer is honoured before the buttons are considered. I treat them as one problem, because a prompt with long text can easily meet both.

For the content, the cause is the StackPanel. A vertical StackPanel measures each child with infinite height and then arranges it at the height it asked for. The ContentPresenter inside it therefore never learns how much room there is. The panel sits alone in a Grid at column 1, and that Grid may well receive a finite height from its parent, but the StackPanel discards it. Panels do not clip by default either, so the surplus is painted over whatever lies below.

This also undermines a setting that the presenter already forwards. It binds TextTrimming to the PromptBox, yet wrapped text measured at infinite height never runs out of lines to show, so trimming has nothing to react to vertically. The binding itself is correct. What is missing is a height for it to work against.

An example with margins of zero shows it. Suppose the text area is 200 high, the title takes 30 and the wrapped content wants 400. Under the present lines the content is placed from 30 to 430, which is 230 past the bottom of its area. With an Auto row for the title and a Star row for the content, the title still takes 30 and the content is offered 170. At a line height of 20 that gives eight full lines, and the last one can carry an ellipsis if trimming is on.

I do not need another panel for this. The Grid that wraps the StackPanel has no other child, so it can hold the two rows itself and the StackPanel can go. Keeping the wrapper and nesting a second Grid inside it would work too, but it would leave a level in the tree that does nothing. The title and presenter keep all their present bindings and simply become direct children of that Grid.

A ScrollViewer around the content is the obvious alternative, since no text would be lost. I decide against it here. It would again measure the content with unlimited height, so TextTrimming would stay ineffective for wrapped text, and it would add a visible scroll bar whose look depends on the theme in use. With a bounded row, a caller who wants scrolling can pass content that scrolls, and that content finally gets a height to scroll within.

A Star row stretches its child by default, which the StackPanel does not do. Left alone, a short piece of custom content would suddenly fill all the height under the title. I therefore give the presenter top alignment, so content that fits keeps its natural height directly below the title. For a 200 high area with a title of 30 and content of 50, the content occupies 30 to 80 both before and after.

Hidden parts need to keep collapsing. The title is invisible when it is null or empty, and the presenter is invisible when Content is null. An invisible child asks for no size, so an Auto row without a visible title has zero height and the content starts at the top, as it does now. If the box is measured with unlimited height, a Star row sizes to its child, so a box that grows to fit its content is not squeezed by this change.

There are limits I accept. Content with a fixed height larger than the row can still spill out, because it refuses the height it is offered. Clipping the text area would stop that, but it would also cut shadows and similar decoration on content that fits today, which is a worse trade. A title that is by itself taller than the whole area is not limited either, since the Auto row grants it what it asks for, just as the StackPanel does.

The footer has the same fault turned sideways. Its first column is Auto and holds the checkbox, and its second is Star and holds the button grid. An Auto column measures its child with unlimited width, so the label is laid out at full length first and the buttons share the remainder. That is the wrong priority: the label can be shortened and still make sense, while a squeezed button cannot be used properly.

Swapping the two column sizes settles it. Take a footer 400 wide, buttons needing 180 and a checkbox wanting 350. Today the Auto column takes 350 and the buttons are left with 50. With Star first and Auto second, the buttons get 180 and the checkbox is offered 220. With a checkbox of 100 instead, the buttons span 220 to 400 under both arrangements, so the ordinary case does not move. The same holds when the checkbox is hidden, because the Star column still absorbs the free width.

A bounded width alone would probably just cut the label off, so I also set character ellipsis trimming on the checkbox. TextTrimming is an inherited attached property on TextBlock, so the value reaches text created for a string label unless the checkbox's own template sets something else, which still has to be checked. Wrapping the label would keep all of it readable, but it would make the footer taller and could stretch the buttons, so trimming is the smaller change. I add no gap between label and buttons, since that would widen boxes that size to their content.

Two comments become false and must follow the code. The one above the checkbox says it sits in the left Auto column, and the one above the footer says the button grid is right-aligned in the Star column and is pinned that way. I also add a sentence to the overview at the top saying which part gives way when room is short, because that priority is now a deliberate property of the layout and someone rearranging the grids later should know it.

A test should lay out a PromptBox at a fixed small size with long wrapped text and assert that the presenter's bottom edge does not pass the top of the footer. A second should give a long checkbox label and assert that both action buttons keep the width they have with a short label. A third should compare positions in a box where everything fits, including one with no title and one with a hidden checkbox. It is also worth pinning that short custom content is not stretched, since that depends only on the top alignment.

@@ -6,7 +6,8 @@
  * templated PromptBox, so setting or styling the control's properties restyles the tree. The four
  * interactive parts are created first, registered in the template name scope under their PART_
  * names, then placed into the layout. The action buttons' columns and the secondary button's
- * visibility are derived from the Layout property through converters.
+ * visibility are derived from the Layout property through converters. When space is short, the
+ * content gives way to the title and the footer, and the checkbox gives way to the buttons.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -46,12 +47,14 @@
         // explicit TwoWay Binding on the templated parent so that the user's toggles are written
         // back to IsExtensionConfigCheckBoxChecked. That path is a plain string, so renaming the
         // property breaks the binding without a compile error. The checkbox sits in the footer's
-        // left Auto column.
+        // left Star column, so it gets only the width the buttons leave, and a label too long for
+        // that width is trimmed with an ellipsis.
         var checkBox = new CheckBox
         {
             Name = "PART_ExtensionConfigCheckBox",
             [Grid.ColumnProperty] = 0,
             [Layoutable.HorizontalAlignmentProperty] = HorizontalAlignment.Left,
+            [TextBlock.TextTrimmingProperty] = TextTrimming.CharacterEllipsis,
             [!ContentControl.ContentProperty] = new TemplateBinding(PromptBox.ExtensionConfigTextProperty),
             [!Visual.IsVisibleProperty] = new TemplateBinding(PromptBox.IsExtensionConfigCheckBoxVisibleProperty),
             [!ToggleButton.IsCheckedProperty] = new Binding("IsExtensionConfigCheckBoxChecked", BindingMode.TwoWay)
@@ -171,54 +174,59 @@
                 new Grid
                 {
                     [Grid.ColumnProperty] = 1,
+                    // The title sits above the content. The Auto row gives the title its full
+                    // height and the Star row offers the content only what is left, so long text
+                    // is cut to that height instead of running over the footer. The content
+                    // presenter forwards the control's font, foreground and text settings, and it
+                    // is hidden when Content is null so that ContentMargin leaves no gap.
+                    RowDefinitions =
+                    {
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Star)
+                    },
                     Children =
                     {
-                        new StackPanel
+                        new TextBlock
                         {
-                            // The vertical stack puts the title above the content. The content
-                            // presenter forwards the control's font, foreground and text settings,
-                            // and it is hidden when Content is null so that ContentMargin leaves
-                            // no gap.
-                            Children =
+                            // Wrapping lets a long title run over several lines, with
+                            // character ellipsis as the trimming mode. The title is hidden
+                            // when it is null or empty, so TitleMargin adds no space in
+                            // that case.
+                            [Grid.RowProperty] = 0,
+                            [TextBlock.TextTrimmingProperty] = TextTrimming.CharacterEllipsis,
+                            [TextBlock.TextWrappingProperty] = TextWrapping.Wrap,
+                            [!TextBlock.TextProperty] = new TemplateBinding(PromptBox.TitleProperty),
+                            [!Layoutable.MarginProperty] = new TemplateBinding(PromptBox.TitleMarginProperty),
+                            [!TextBlock.FontSizeProperty] = new TemplateBinding(PromptBox.TitleFontSizeProperty),
+                            [!TextBlock.FontWeightProperty] = new TemplateBinding(PromptBox.TitleFontWeightProperty),
+                            [!TextBlock.ForegroundProperty] = new TemplateBinding(PromptBox.TitleForegroundProperty),
+                            [!Visual.IsVisibleProperty] = new TemplateBinding(PromptBox.TitleProperty)
                             {
-                                new TextBlock
-                                {
-                                    // Wrapping lets a long title run over several lines, with
-                                    // character ellipsis as the trimming mode. The title is hidden
-                                    // when it is null or empty, so TitleMargin adds no space in
-                                    // that case.
-                                    [TextBlock.TextTrimmingProperty] = TextTrimming.CharacterEllipsis,
-                                    [TextBlock.TextWrappingProperty] = TextWrapping.Wrap,
-                                    [!TextBlock.TextProperty] = new TemplateBinding(PromptBox.TitleProperty),
-                                    [!Layoutable.MarginProperty] = new TemplateBinding(PromptBox.TitleMarginProperty),
-                                    [!TextBlock.FontSizeProperty] = new TemplateBinding(PromptBox.TitleFontSizeProperty),
-                                    [!TextBlock.FontWeightProperty] = new TemplateBinding(PromptBox.TitleFontWeightProperty),
-                                    [!TextBlock.ForegroundProperty] = new TemplateBinding(PromptBox.TitleForegroundProperty),
-                                    [!Visual.IsVisibleProperty] = new TemplateBinding(PromptBox.TitleProperty)
-                                    {
-                                        Converter = StringConverters.IsNotNullOrEmpty
-                                    }
-                                },
-                                new ContentPresenter
-                                {
-                                    [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
-                                    [!Layoutable.MarginProperty] = new TemplateBinding(PromptBox.ContentMarginProperty),
-                                    [!ContentPresenter.FontSizeProperty] = new TemplateBinding(TemplatedControl.FontSizeProperty),
-                                    [!ContentPresenter.FontStyleProperty] = new TemplateBinding(TemplatedControl.FontStyleProperty),
-                                    [!ContentPresenter.FontFamilyProperty] = new TemplateBinding(TemplatedControl.FontFamilyProperty),
-                                    [!ContentPresenter.FontWeightProperty] = new TemplateBinding(TemplatedControl.FontWeightProperty),
-                                    [!ContentPresenter.FontStretchProperty] = new TemplateBinding(TemplatedControl.FontStretchProperty),
-                                    [!ContentPresenter.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
-                                    [!ContentPresenter.LineHeightProperty] = new TemplateBinding(PromptBox.LineHeightProperty),
-                                    [!ContentPresenter.TextTrimmingProperty] = new TemplateBinding(PromptBox.TextTrimmingProperty),
-                                    [!ContentPresenter.TextWrappingProperty] = new TemplateBinding(PromptBox.TextWrappingProperty),
-                                    [!ContentPresenter.TextAlignmentProperty] = new TemplateBinding(PromptBox.TextAlignmentProperty),
-                                    [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
-                                    [!Visual.IsVisibleProperty] = new TemplateBinding(ContentControl.ContentProperty)
-                                    {
-                                        Converter = ObjectConverters.IsNotNull
-                                    }
-                                }
+                                Converter = StringConverters.IsNotNullOrEmpty
+                            }
+                        },
+                        new ContentPresenter
+                        {
+                            // Top alignment keeps content that fits at its natural height directly
+                            // under the title instead of stretching it over the Star row.
+                            [Grid.RowProperty] = 1,
+                            [Layoutable.VerticalAlignmentProperty] = VerticalAlignment.Top,
+                            [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                            [!Layoutable.MarginProperty] = new TemplateBinding(PromptBox.ContentMarginProperty),
+                            [!ContentPresenter.FontSizeProperty] = new TemplateBinding(TemplatedControl.FontSizeProperty),
+                            [!ContentPresenter.FontStyleProperty] = new TemplateBinding(TemplatedControl.FontStyleProperty),
+                            [!ContentPresenter.FontFamilyProperty] = new TemplateBinding(TemplatedControl.FontFamilyProperty),
+                            [!ContentPresenter.FontWeightProperty] = new TemplateBinding(TemplatedControl.FontWeightProperty),
+                            [!ContentPresenter.FontStretchProperty] = new TemplateBinding(TemplatedControl.FontStretchProperty),
+                            [!ContentPresenter.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
+                            [!ContentPresenter.LineHeightProperty] = new TemplateBinding(PromptBox.LineHeightProperty),
+                            [!ContentPresenter.TextTrimmingProperty] = new TemplateBinding(PromptBox.TextTrimmingProperty),
+                            [!ContentPresenter.TextWrappingProperty] = new TemplateBinding(PromptBox.TextWrappingProperty),
+                            [!ContentPresenter.TextAlignmentProperty] = new TemplateBinding(PromptBox.TextAlignmentProperty),
+                            [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
+                            [!Visual.IsVisibleProperty] = new TemplateBinding(ContentControl.ContentProperty)
+                            {
+                                Converter = ObjectConverters.IsNotNull
                             }
                         }
                     }
@@ -226,9 +234,10 @@
             }
         };
 
-        // The footer goes in the Auto row, so its height fits the buttons. The inner button grid
-        // is right-aligned in the Star column, which pins the buttons to the right while the
-        // checkbox stays left. The spacer is fixed in the middle column with width
+        // The footer goes in the Auto row, so its height fits the buttons. The Auto column gives
+        // the inner button grid the width it asks for. The Star column before it takes the rest,
+        // which pins the buttons to the right even when the checkbox is hidden, and keeps a long
+        // checkbox label from squeezing them. The spacer is fixed in the middle column with width
         // SpaceBetweenButtons. It separates the buttons only when the converter places them in
         // columns 0 and 2, and it hides along with the secondary button so no trailing gap
         // remains.
@@ -238,8 +247,8 @@
             [!Layoutable.MarginProperty] = new TemplateBinding(PromptBox.ButtonAreaMarginProperty),
             ColumnDefinitions =
             {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
             },
             Children =
             {
